Showing and hiding the loading bar is clumsy today. The control starts collapsed, so every caller has to set the status text, the details text and then flip Visibility by hand. Hiding it again means setting Visibility back to Collapsed. The bar pops in and out abruptly, with no transition. I'd like a single call that shows the bar with a given status and details and fades it in, and a matching call that fades it out and collapses it. The fade length should be adjustable. Setting Visibility directly must keep working as it does now.

Right now the control exposes two string dependency properties, ShowText and ShowDetails. Both default to null. The constructor sets this.Visibility to Collapsed so the bar takes no space until someone turns it on. Nothing in the class itself ever makes it visible again. A caller who wants to report progress must write three assignments: ShowText, ShowDetails and Visibility. Tearing it down means another assignment. The file already imports System.Windows.Media.Animation but never uses it, so any transition has been left to callers, and in practice the bar simply snaps in and out.

The need is a small, self-contained show/hide API on the control itself. I want a public ShowStatus(text, details) that sets both strings, makes the bar visible and fades its opacity up to 1. I also want a public HideStatus() that fades the opacity down to 0 and collapses the bar once the fade ends. The fade length becomes a dependency property, FadeDuration, of type Duration. It is registered with PropertyMetadata whose default is 200 milliseconds, so it can be set from XAML or bound like the other properties. That is unlike the visibility and text properties, which are registered without metadata.

I animate Opacity with BeginAnimation and a DoubleAnimation built from the target value and FadeDuration. The alternative would be a storyboard resource in the markup. That would spread the feature across two files and make the duration harder to parametrise. A code-only animation keeps everything in this class and reuses the namespace that is already imported.

The fade-in needs care when the bar is currently not visible. Its opacity may still be whatever it was before, so in that case I set From to 0 before switching Visibility to Visible. The bar then starts transparent instead of flashing. When the bar is already visible, I leave From unset. A second ShowStatus then only updates the text and animates from the current opacity to 1. That also reverses a fade-out that is still in flight, without a jump.

The fade-out has the harder edge case. The collapse happens in the animation's Completed handler. If ShowStatus is called while a fade-out runs, that handler must not collapse the bar afterwards. I keep a private bool, hiding. HideStatus sets it to true and ShowStatus sets it to false. The Completed handler collapses only if hiding is still true, and it clears the flag when it does.

HideStatus returns early when the bar is already Collapsed, so calling it again after the fade has ended or on a never-shown bar costs nothing. A bar that is Hidden rather than Collapsed still fades and collapses, which seems right.

Compatibility matters because existing code probably toggles Visibility directly. With the default FillBehavior of HoldEnd, a finished fade-out would keep holding Opacity at 0. A caller who later sets Visibility to Visible by hand would then get an invisible bar. So in the Completed handler, right after collapsing, I call BeginAnimation(UIElement.OpacityProperty, null). That drops the held value and lets Opacity fall back to its base value. With no local value set, that base value is 1.

The fade-in is left holding 1, which matches the base value in the common case. None of the existing properties, routed events or the two click handlers change. The constructor still collapses the bar. Its comment needs to mention the new way to bring the bar back, because "until a caller sets Visibility back to Visible" is no longer the only path.

Two examples make the behaviour concrete. Take ShowStatus("Loading", "step 1") on a freshly constructed bar. Today the equivalent is three assignments, after which the bar appears instantly at full opacity. With the new method, ShowText becomes "Loading" and ShowDetails becomes "step 1". Visibility becomes Visible, and Opacity runs from 0 to 1 over 200 ms. Now take HideStatus() followed 100 ms later by ShowStatus("Retrying", null). The fade-out is replaced by a fade-in starting from the current partial opacity, and hiding is false. So if the old Completed ever fires, the bar stays visible, showing "Retrying" with null details.

A test should pin down four things. First, ShowStatus on a collapsed bar leaves Visibility Visible and the texts set. Second, after a HideStatus fade completes, Visibility is Collapsed and Opacity reads 1 again. Third, a ShowStatus issued during a fade-out leaves the bar Visible once all animations settle. Fourth, FadeDuration defaults to 200 ms. Setting FadeDuration to a zero Duration should make both transitions effectively instant, and the collapse should still happen through Completed.

@@ -18,6 +18,12 @@
     public partial class LoadingBar : UserControl {
 
         /// <summary>
+        /// True while a fade-out started by HideStatus is running, so a ShowStatus call in the
+        /// meantime keeps the bar from being collapsed when that fade ends.
+        /// </summary>
+        private bool hiding;
+
+        /// <summary>
         /// Bubble routing lets any ancestor handle these events with an attached handler, not only
         /// code that subscribes to this control.
         /// </summary>
@@ -35,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(String), typeof(LoadingBar));
         public static readonly DependencyProperty ShowDetailsProperty = DependencyProperty.Register("ShowDetails", typeof(String), typeof(LoadingBar));
+
+        /// <summary>
+        /// How long the fade runs when the bar is shown or hidden through ShowStatus and HideStatus.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(Duration), typeof(LoadingBar), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
 
         /// <summary>
         /// The add and remove accessors forward to the routed event system, so both += and XAML
@@ -66,11 +77,16 @@
             get { return (string)GetValue(ShowDetailsProperty); }
             set { SetValue(ShowDetailsProperty, value); }
         }
+        public Duration FadeDuration {
+            get { return (Duration)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
 
         public LoadingBar() {
             InitializeComponent();
 
-            // The bar takes no layout space until a caller sets Visibility back to Visible.
+            // The bar takes no layout space until a caller sets Visibility back to Visible or
+            // calls ShowStatus.
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -84,5 +100,45 @@
             this.RaiseEvent(new RoutedEventArgs(ReStartClickEvent, this));
         }
 
+        /// <summary>
+        /// Sets the status and details text, makes the bar visible and fades it in. Calling it while
+        /// the bar is already shown updates the text and fades from the current opacity.
+        /// </summary>
+        public void ShowStatus(string text, string details) {
+            this.ShowText = text;
+            this.ShowDetails = details;
+            this.hiding = false;
+
+            DoubleAnimation fadeIn = new DoubleAnimation(1.0, this.FadeDuration);
+            if (this.Visibility != Visibility.Visible) {
+                // Start from transparent so the bar does not flash at its old opacity.
+                fadeIn.From = 0.0;
+                this.Visibility = Visibility.Visible;
+            }
+            this.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// Fades the bar out and collapses it once the fade ends. Does nothing if the bar is
+        /// already collapsed.
+        /// </summary>
+        public void HideStatus() {
+            if (this.Visibility == Visibility.Collapsed) {
+                return;
+            }
+            this.hiding = true;
+
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, this.FadeDuration);
+            fadeOut.Completed += (s, e) => {
+                if (this.hiding) {
+                    this.hiding = false;
+                    this.Visibility = Visibility.Collapsed;
+                    // Release the held opacity so setting Visibility directly shows the bar again.
+                    this.BeginAnimation(UIElement.OpacityProperty, null);
+                }
+            };
+            this.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
     }
 }
